A notification can stand for several targets, and clicking it moves the camera through them one by one. The icon gives no hint of this: its count label is never filled in, so the player cannot tell one target from ten, or where in the cycle a click has landed.

The label should show the current number of targets, stay hidden for a single one, shorten very large numbers, and draw brief attention when the number grows. After a click it should show for a moment which target was reached. Designers should be able to tune this per notification, and existing callers should need no change.

The hook for this already exists but does nothing. SetTargets stores the list and then calls UpdateCount, and UpdateCount has an empty body. Whatever text the label was authored with in the editor is therefore what the player sees, regardless of how many targets are behind the icon.

The gap matters most because of Click. It sends the camera to the target at m_nextTargetIndex and advances the index with a modulo over m_targets.Count, so the icon is really a small carousel. With three targets the player has to click four times and recognise the first place again to learn that there are three. The count and the position within the cycle are both known at that point, and neither reaches the screen.

Filling in UpdateCount is the obvious first step, and I want the text to follow a few simple rules. A count of one says nothing the icon does not already say, so the label is hidden below a minimum that defaults to 2. A very large number would probably not fit a small icon, so above 99 the label reads "99+". Both limits are serialized, since different notification types may want different values, and a maximum of zero or less switches the shortening off.

Filling in UpdateCount alone is not enough, though. The comment in SetTargets says that the caller's own list is stored rather than a copy, so the caller can change it later without going through this class. A label written only when a method is called would go stale in that case. Copying the list would avoid this, but it would also break the sharing that the comment describes, and I do not want a display feature to change who owns the data. Instead I remember the count the label was last written for and compare it with m_targets.Count in Update. That is one integer comparison per frame, and text is only built when something differs.

For the click position I considered always showing something like "2/5". That mixes two messages: at rest the player wants the total, and the position only means something right after a click. So the position replaces the count for 1.5 seconds by default and then the count returns. A show time of zero turns this off, because the position is only shown while its remaining time is above zero.

Click has to hand over the index before it is advanced. After the modulo, the field points at the next target, not at the one the camera has just been sent to, and for the last target it has already wrapped to 0. Passing the index right after the GoTo call gives the correct number, with one added for display because players count from one.

The position must not outlive the list it refers to. If a target disappears while "3/3" is showing, the index may no longer match anything, so any change of the count ends the position display and goes back to the plain count. SetTargets can also swap in a different list of the same length, which a count comparison cannot detect, so it clears the position explicitly before calling UpdateCount. I leave m_nextTargetIndex alone there; where the next click goes is a separate question, and this feature should not alter it.

Growth deserves a small signal, because a 3 quietly turning into a 4 is easy to miss. The label jumps to 1.4 times its size and settles back over 0.25 seconds. Only growth triggers it, and only if the label already stood for at least one target. The first targets arrive together with the icon itself, so a pulse there would just be noise on top of its appearance.

The pulse needs care with the label's normal scale. A designer may have given the label a scale other than one, so I multiply the authored scale instead of writing an absolute value. I take that scale when a pulse begins, and only if none is running. NotificationsGUI adds targets one at a time through a ForEach, so several increases can follow each other within one frame or land in the middle of a pulse; each of them restarts the time, but none of them takes an enlarged label for the normal one. When the remaining time reaches exactly zero the factor is 1, so no drift is left behind.

Two concrete cases. With a list of three targets passed to SetTargets, today UpdateCount returns without doing anything and the label keeps its authored text. With the new lines the remembered count goes from -1 to 3, no pulse starts, and the label reads "3". A list of 120 gives "99+", and a list of one hides the label. If the index is 1 when the player clicks that three-target icon, the camera goes to the second target, the label reads "2/3", the index moves on to 2, and after 1.5 seconds the label is back to "3".

Now suppose the caller adds a fourth object directly to the list it passed in. Today nothing in Update looks at the list size. With the change, the next Update finds 4 against a remembered 3, writes "4" and starts the pulse. If that frame lasts 0.05 seconds, 0.2 of the 0.25 seconds remain, so the label is drawn at 1.32 times its normal scale and shrinks from there.

A notification may well have no label assigned in the inspector, and that has caused no trouble so far because UpdateCount touches nothing. The new code has to keep such icons working, so both the label refresh and the start of a pulse stop when m_count is missing. The remembered count is stored before that check, so an icon without a label does not redo the UpdateCount work every frame. For hiding I switch the text component off instead of deactivating its object, which leaves anything else on that object untouched. If some icons have a separate backing graphic behind the number, it would stay visible, and that still has to be checked in the prefabs.

For callers the public surface stays as it is. NotificationsGUI goes on calling SetTargets, AddTarget and RemoveTargets with the same arguments, and no return value or event depends on the label. What does change visibly is that authored placeholder text gets overwritten, and that the label disappears on icons with fewer than two targets. Prefabs saved before the new settings existed get their defaults from the field initialisers. The timers use Time.deltaTime, so a paused time scale freezes a shown position until play resumes, which I find acceptable.

A play mode test should pin down the text for counts of 1, 2, 99 and 100, the update after the shared list is changed from outside, and the position text for the last target, where the index has already wrapped. It should also check that a changed count or a new list of equal length ends the position display, that the label scale returns to its authored value after overlapping pulses, and that an icon without a label runs through all of this without an exception.

@@ -3,7 +3,8 @@
  * appears. Remove raises onNotificationBeforeDestroy, then shrinks the icon to zero and destroys
  * it. Clicking moves the camera through the targets in turn, and hovering shows a localized info
  * text. A self-destroying notification calls Remove after m_time seconds. canBeRemoved tells the
- * owner when no targets are left.
+ * owner when no targets are left. The count label shows the number of targets and, for a moment
+ * after a click, which of them the camera went to.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,33 @@
     private string m_textId = "";
     [SerializeField]
     private NotificationType m_type;
+    /// <summary>
+    /// The count label is hidden while there are fewer targets than this.
+    /// </summary>
+    [Space(10f)]
+    [SerializeField]
+    private int m_countMinShown = 2;
+    /// <summary>
+    /// Larger counts are shown as this number and a plus sign. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_countMaxShown = 99;
+    /// <summary>
+    /// Seconds for which the label shows the position in the cycle after a click. Zero turns it
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float m_positionShowTime = 1.5f;
+    /// <summary>
+    /// Size of the label at the start of a pulse, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float m_countPulseScale = 1.4f;
+    /// <summary>
+    /// Length of the pulse in seconds. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float m_countPulseTime = 0.25f;
 
     private List<GameObject> m_targets = new List<GameObject>();
     /// <summary>
@@ -39,6 +67,20 @@
     /// self-destroy countdown.
     /// </summary>
     private float m_initDestroyTime;
+    /// <summary>
+    /// Number of targets the label was last updated for, or -1 before the first update.
+    /// </summary>
+    private int m_shownCount = -1;
+    /// <summary>
+    /// Index of the last clicked target. Shown while m_positionTimeLeft is above zero.
+    /// </summary>
+    private int m_shownTargetIndex;
+    private float m_positionTimeLeft;
+    private float m_countPulseLeft;
+    /// <summary>
+    /// Normal scale of the label, taken when a pulse starts.
+    /// </summary>
+    private Vector3 m_countBaseScale;
 
     public delegate void OnNotificationBeforeDestory(NotificationGUI notification);
     public event OnNotificationBeforeDestory onNotificationBeforeDestroy;
@@ -71,6 +113,14 @@
 
         UpdateShow();
         UpdateHide();
+
+        // The target list can belong to the caller, so its size may change without any call to
+        // this class.
+        if (m_targets.Count != m_shownCount)
+            UpdateCount();
+
+        UpdatePositionLabel();
+        UpdateCountPulse();
     }
 
     public void SetTargets(List<GameObject> targets)
@@ -81,6 +131,8 @@
         // The caller's list itself is stored, not a copy, so later changes the caller makes to it
         // show up here.
         m_targets = targets;
+        // A position in the old list means nothing in the new one, even if both are equally long.
+        m_positionTimeLeft = 0;
         UpdateCount();
         // New targets restart the self-destroy countdown.
         m_time = m_initDestroyTime;
@@ -144,6 +196,7 @@
             if (m_nextTargetIndex >= m_targets.Count)
                 m_nextTargetIndex = 0;
             CameraHolder.instance.GoTo(m_targets[m_nextTargetIndex].transform.position, 100f);
+            ShowPosition(m_nextTargetIndex);
             m_nextTargetIndex = (m_nextTargetIndex + 1) % m_targets.Count;
         }
     }
@@ -178,6 +231,81 @@
 
     private void UpdateCount()
     {
+        int count = m_targets.Count;
+        if (count != m_shownCount)
+        {
+            // The first targets appear together with the icon, so only later ones pulse.
+            bool hasGrown = m_shownCount > 0 && count > m_shownCount;
+            m_shownCount = count;
+            // The shown index may no longer match the list.
+            m_positionTimeLeft = 0;
+
+            if (hasGrown)
+                StartCountPulse();
+        }
+
+        RefreshCountLabel();
+    }
+
+    private void RefreshCountLabel()
+    {
+        if (m_count == null)
+            return;
+
+        bool showPosition = m_positionTimeLeft > 0;
+        m_count.enabled = showPosition || m_shownCount >= m_countMinShown;
+
+        if (showPosition)
+            m_count.text = (m_shownTargetIndex + 1) + "/" + m_shownCount;
+        else if (m_countMaxShown > 0 && m_shownCount > m_countMaxShown)
+            m_count.text = m_countMaxShown + "+";
+        else
+            m_count.text = m_shownCount.ToString();
+    }
+
+    private void ShowPosition(int targetIndex)
+    {
+        // With a single target there is no cycle to show a position in.
+        if (m_targets.Count < 2)
+            return;
+
+        m_shownTargetIndex = targetIndex;
+        m_positionTimeLeft = m_positionShowTime;
+        RefreshCountLabel();
+    }
+
+    private void UpdatePositionLabel()
+    {
+        if (m_positionTimeLeft > 0)
+        {
+            m_positionTimeLeft -= Time.deltaTime;
+            // Back to the plain count.
+            if (m_positionTimeLeft <= 0)
+                RefreshCountLabel();
+        }
+    }
+
+    private void StartCountPulse()
+    {
+        if (m_count == null)
+            return;
+
+        // During a running pulse the label is enlarged, so its scale is not the normal one.
+        if (m_countPulseLeft <= 0)
+            m_countBaseScale = m_count.transform.localScale;
+
+        m_countPulseLeft = m_countPulseTime;
+    }
+
+    private void UpdateCountPulse()
+    {
+        if (m_countPulseLeft > 0)
+        {
+            // Stops at exactly zero, so the last step restores the normal scale.
+            m_countPulseLeft = Mathf.Max(0f, m_countPulseLeft - Time.deltaTime);
+            float v = Mathf.Lerp(1f, m_countPulseScale, m_countPulseLeft / m_countPulseTime);
+            m_count.transform.localScale = m_countBaseScale * v;
+        }
     }
 
     private void UpdateShow()
